The quick ring key can be rebound or cleared from the menu, but the tests only check the stored binding and the config line. Nothing shows that the ring actually moves to the new key, that the old key stops opening it, that a cleared binding opens nothing, or that a rebound key survives a restart. The ring helper also always presses G, so no test can drive the ring through another key. Tests should cover the ring under a rebound, cleared and reloaded key, and check that G is the default binding they rely on.

Today the quick ring is driven through `Ring`, which always sends "press G" and "release G" around a move to the sector's point, or by pressing G directly. For sector 1 of 7 that is "press G", a move to about (1132, 403), "wait 0.3", "release G", "wait 0.1". This works only while G is the binding, so every ring test quietly depends on the default. Yet nothing checks that the default is G: J1 looks only for the text "QuickRingKey = " and never at its value.

J8 rebinds the ring key to H and then clears it. It checks `Plugin.RingKey.Value.MainKey`, the "QuickRingKey = H" line in the file and the "not set" label. Those are the stored side of the setting. The behaviour a player sees is never checked. The ring could still answer to G after the rebind, or to H after the clear, and J8 would pass.

J16 covers reloading a committed per-power value after a restart with the same folder. The ring key gets no such check, although it is a binding a player sets once and expects to keep.

The first step is to give `Ring` a key parameter. I add `string key = "G"` after `n` so that J9's existing calls, `Ring(1)` and `Ring(0)`, send exactly what they send today. A test that has rebound the key calls `Ring(1, key: "H")` and gets "press H", the same move to about (1132, 403), the same waits and "release H". I keep the comment about holding across a wait, since it still holds for any key.

The second step is a small helper that taps a key with the menu closed and reports whether `PowerMenu.QuickOpen` became true. It then cancels the ring with "rclick 960 320" and "wait 0.1". This is the same pair J9 uses, where it closes the ring and fires nothing, so the next check starts with the ring closed. I considered asserting on `QuickOpen` by hand after each tap, but every check also needs the cancel afterwards. Repeating the pair four or five times would hide what each check is about, and a single call that returns a bool reads directly as "G does not open the ring". Under the default binding, `TapOpensRing("G")` sends "key G". J9 shows that a tap leaves the ring open, so the helper reads true, cancels and returns true.

In J1 I add a check that the file holds "QuickRingKey = G". This pins the default that both `Ring` and the new helper assume. The file already writes "QuickRingKey = H" after the rebind in J8, so the default is probably written in the same form.

In J8, after "Clear key", I close the menu with Escape, wait half a second and check that neither G nor H opens the ring. Escape is safe here because the clear is not a rebind in progress, so it closes the menu as it does in J3. I check that the menu really is closed before tapping; otherwise a tap could be taken by the menu rather than the ring, and the negative checks would prove nothing. The half-second wait follows J14, which waits after Escape before further input so that nothing from the menu's closing leaks into the next press.

The main new case is J17. It starts with gdking marked defeated, as J9 does, so sector 1, The Elder, is one the ring may fire. It confirms that G opens the ring, then opens the menu, clicks "G" and presses H to rebind, as J8 does. It then closes with Escape and waits. After that it checks that G no longer opens the ring, and that holding H over sector 1 gives The Elder to Local and the ally and leaves the ring closed. After `Start(keepConfig: true)` it checks that the binding read back is H, that H opens the ring and that G still does not. The reload rests on the file being written when the menu closes, which J16 shows, and again by `Program.Quit` inside `Start`.

There are a few edge cases. The initial tap of G in J17 cancels with a right click over sector 0, and J9 shows that this fires nothing, so Eikthyr stays off and no cooldown is spent before the real ring. After The Elder fires, the cooldown is running. The later taps only open and cancel the ring, so they do not depend on it. After the restart the world is new and nothing is defeated, but the last checks only ask whether the ring opens, so defeat does not matter there. I call `Start(keepConfig: true)` with no further arguments, which avoids mixing a named argument with the params array.

I also update the header comment, since it describes the helpers. The ring helpers press G unless given the key a test has rebound, and they need the menu closed. That way nobody reaches for `Ring` while the menu is still drawn. No check is dropped or loosened. J9's calls keep their meaning, J1 only gains an assertion, and J8 gains steps and assertions after its existing checks.

@@ -3,7 +3,8 @@
  * resets the statics that outlive it, points the config at a temporary folder, captures the
  * console and starts anew with the given arguments. Each test then feeds commands through Run and
  * checks status effects, Settings, the written config file and the log. The click helpers look up
- * a text among EngineHost.Drawn, so the menu must be drawn before they are used. Every test shares
+ * a text among EngineHost.Drawn, so the menu must be drawn before they are used; the ring helpers
+ * press G unless given the key a test has rebound, and need the menu closed. Every test shares
  * the static _dir and _log, which is why parallel running is turned off for the whole assembly.
  */
 using System.IO;
@@ -92,8 +93,21 @@
     /// </summary>
     static void Slider(int index, float fx) => ClickAt(EngineHost.Drawn.Where(d => d.Text == "[slider]").ElementAt(index).Rect, fx);
 
-    /// <summary>Holds the ring key over sector i of n, then releases it.</summary>
-    static void Ring(int i, int n = 7)
+    /// <summary>
+    /// Taps key with the menu closed and tells whether the quick ring opened, then cancels the ring
+    /// with a right click so the next check starts with it closed.
+    /// </summary>
+    static bool TapOpensRing(string key)
+    {
+        Run("key " + key);
+        bool open = PowerMenu.QuickOpen;
+        // J9 shows that a right click over sector 0 cancels the ring without firing anything.
+        Run("rclick 960 320", "wait 0.1");
+        return open;
+    }
+
+    /// <summary>Holds the ring key, G unless a test has rebound it, over sector i of n, then releases it.</summary>
+    static void Ring(int i, int n = 7, string key = "G")
     {
         // Sector angles run clockwise from straight up, and y is subtracted because screen rows go
         // down. Example: i = 1 of 7 gives about 51.4 degrees, so the cursor moves to about (1132,
@@ -101,7 +115,7 @@
         float a = i * 360f / n * Mathf.Deg2Rad;
         // The key is held across a wait before release; J9 shows that a bare tap leaves the ring
         // open instead.
-        Run("press G", Invariant($"move {960 + Mathf.Sin(a) * 220} {540 - Mathf.Cos(a) * 220}"), "wait 0.3", "release G", "wait 0.1");
+        Run("press " + key, Invariant($"move {960 + Mathf.Sin(a) * 220} {540 - Mathf.Cos(a) * 220}"), "wait 0.3", "release " + key, "wait 0.1");
     }
 
     [Fact]
@@ -111,6 +125,8 @@
         string cfg = Cfg;
         foreach (string key in new[] { "FallbackKey", "ReactivateRemoves", "QuickRingKey", "Language", "MultiplePowers", "MaxActive", "RequireDefeat", "ShareWithAllies", "ShareRadius" })
             Assert.Contains(key + " = ", cfg);
+        // The ring starts on G, the key Ring and TapOpensRing press unless told otherwise.
+        Assert.Contains("QuickRingKey = G", cfg);
         // The leading newline anchors each key to the start of a line; seven matches mean one
         // entry in each power's section.
         foreach (string key in new[] { "Duration", "Infinite", "Cooldown", "InCombo" })
@@ -269,6 +285,12 @@
         Click("Clear key");
         Assert.Equal(KeyCode.None, Plugin.RingKey.Value.MainKey);
         Assert.True(Shown("not set"));
+        // With no key bound, neither the default nor the rebound key opens the ring once the menu
+        // is closed.
+        Run("key Escape", "wait 0.5");
+        Assert.False(PowerMenu.IsOpen);
+        Assert.False(TapOpensRing("G"));
+        Assert.False(TapOpensRing("H"));
     }
 
     [Fact]
@@ -471,6 +493,32 @@
     }
 
     [Fact]
+    public void J17_QuickRingFollowsItsKeyThroughARebindAndARestart()
+    {
+        // Only gdking is marked defeated, so sector 1, The Elder, is one the ring may fire.
+        Start(false, "--defeated", "gdking");
+        Assert.True(TapOpensRing("G"));
+        Run("key F8");
+        Click("G");
+        // Once the rebind to H is done, Escape closes the menu; the wait keeps the next key apart
+        // from the closing, as J14 does.
+        Run("key H", "key Escape", "wait 0.5");
+        Assert.False(PowerMenu.IsOpen);
+        // The old key no longer opens the ring, while the new one opens it and fires the hovered
+        // power for Local and the ally.
+        Assert.False(TapOpensRing("G"));
+        Ring(1, key: "H");
+        Assert.True(Has(Local, "GP_TheElder") && Has(Ally, "GP_TheElder"));
+        Assert.False(PowerMenu.QuickOpen);
+        // A restart with the same folder reads H back from the file, so H still opens the ring
+        // and G still does not.
+        Start(keepConfig: true);
+        Assert.Equal(KeyCode.H, Plugin.RingKey.Value.MainKey);
+        Assert.True(TapOpensRing("H"));
+        Assert.False(TapOpensRing("G"));
+    }
+
+    [Fact]
     public void Wedge_PixelsLieWhereSectorAtCountsTheirSector()
     {
         // SectorAt is private and reached by reflection.
